A panel that runs an image search hears about each downloaded image and about errors, but nothing tells it when the page is over. A keyword without matches leaves it waiting in silence. Let callers optionally learn, once per search page, that it has ended, with the result total and how many images arrived and failed. A stopped search should stay quiet, and existing callers must notice no difference.

DownProcess joins every worker thread and then simply returns. The two public actions speak about single events: DownLoadCompletedAction carries one image's bytes and an int, DownLoadAction carries one int. Neither says that the page is over. The gap is widest for a page with no images: there is nothing to hand over and no download that can fail, so the subscriber has no event from which to conclude that the search found nothing. MenuToolCommand starts DownProcess inside a new Thread, so the return of the method is not something the panel sees either.

I want a third public action, DownLoadFinishedAction, with three ints: total, delivered and failed. Having DownProcess return a value would be smaller, but the callers run it as a statement in a thread lambda and would have to carry the result across themselves. Raising DownLoadAction with a special number is worse, because the current subscriber would take it for an error count. A separate field that stays null until somebody subscribes leaves today's callers with the same calls in the same order.

The natural moment is after the last Join, when no worker can still raise anything for this page. The delivered count needs no counter of its own: if the search has not been stopped, every address of the page has been tried, so urls.Count minus errors is the number delivered. If it has been stopped, that subtraction would be wrong, but then the generation no longer matches m_generation and the action is not raised at all. That also keeps an abandoned search from closing the page of the one that replaces it.

The catch for a failed search returns early, so it needs its own closing call. It already reports PageSize to DownLoadAction, and I use the same number as the failed count. With PageSize at 20, a failed search gives DownLoadAction(20) today and will give that followed by (0, 0, 20). A search that succeeds with a total of 0 and no addresses gives nothing today and will give (0, 0, 0), so the two cases are distinguishable. A page of 20 addresses out of 57 results with two failures ends with (57, 18, 2). An empty page beyond the last result gives (57, 0, 0). The existing DownLoadAction call in the catch does not look at the generation, and I leave that as it is; only the new action is held back after Stop.

The new action runs on the thread that called DownProcess, so a panel that subscribes probably has to marshal to its UI thread. Tests should pin down that it fires exactly once and after all image callbacks, that the empty page and the failed search produce the triples above, that Stop during a download suppresses it, and that leaving it unset is harmless.

@@ -22,6 +22,15 @@
 
         public Action<byte[], int> DownLoadCompletedAction;
         public Action<int> DownLoadAction;
+
+        /// <summary>
+        /// Raised once when a page of results is over, after the last image of it: the result
+        /// total, the number of images delivered and the number that failed. A page without
+        /// images gives 0 for both numbers; a failed search gives a total of 0 and PageSize
+        /// failures. Not raised for a search dropped by Stop. It runs on the thread that
+        /// called DownProcess.
+        /// </summary>
+        public Action<int, int, int> DownLoadFinishedAction;
 
         private readonly int m_threadCount;
         private int m_generation;
@@ -54,6 +63,7 @@
             catch (Exception)
             {
                 DownLoadAction?.Invoke(PageSize);
+                RaiseFinished(generation, 0, 0, PageSize);
                 return;
             }
             int total = (int?)result["total"] ?? 0;
@@ -92,6 +102,19 @@
             {
                 thread.Join();
             }
+            // Unless the search was stopped, every url has been tried by now.
+            RaiseFinished(generation, total, urls.Count - errors, errors);
+        }
+
+        /// <summary>
+        /// Reports the end of a page, unless Stop has dropped the search it belongs to.
+        /// </summary>
+        private void RaiseFinished(int generation, int total, int delivered, int failed)
+        {
+            if (generation == m_generation)
+            {
+                DownLoadFinishedAction?.Invoke(total, delivered, failed);
+            }
         }
     }
 }
